When the player's stability runs out, the per-tick update shows the lose panel. Nothing records that the player has lost, so every later tick repeats the same work. The lose panel is requested again each tick, gold keeps being produced, and stability keeps being pushed below zero and clamped back. The UI also has no way to ask whether the player has already lost, or how many ticks remain before stability is gone at the current penalty. The loss should be recorded once and the lose panel shown once. After that, the economy should stop changing. Both the defeat state and a remaining-ticks estimate should be readable by other code.

Right now `OnTimer` does three things every tick and keeps no state about the outcome. It adds `goldProduce * _timer.interval` to gold. It subtracts `counter * _timer.interval` from stability. If stability is then at or below zero, it sets stability to 0 and calls `PanelMgr.Instance.ShowPanel(PanelType.PanelLose)`. The comment on that branch marks it as the game-over case, but the method has no memory of having taken it. The timer is created in both constructors and nothing in the class ever stops it, so the next tick runs the whole body again.

Take stability 10, counter 2, goldProduce 3 and an interval of 1. On the fifth tick stability goes from 2 to 0, the branch is taken and the lose panel is shown. On the sixth tick gold still grows by 3. Stability goes to -2 and is reset to 0, and `ShowPanel(PanelType.PanelLose)` is called again. This repeats every tick for as long as the model lives. Whatever the panel manager does with a repeated request, the model keeps asking. A screen that reads gold keeps showing an income the player can no longer use.

I want the model to own the fact that the player has lost. I'll add a private `_defeated` flag next to the other state fields. `OnTimer` checks it first and returns at once when it is set. The defeat branch sets it just before asking for the lose panel. Setting it before the call means the flag is already true if showing the panel happens to trigger another tick or reads the model. With the same numbers as above, the fifth tick behaves exactly as today: gold +3, stability to 0, panel shown once. From the sixth tick on, gold stays where it was and stability stays at 0. The panel is not requested again.

The code suggests one alternative: stop the timer instead of keeping a flag. This class only ever constructs a `Timer` and reads its `interval`. Stopping it would lean on a part of that type this class does not use today, and I'd still have to check that it exists and behaves as expected. A stopped timer also gives other code nothing to ask. The flag costs one field and makes the state readable.

Another alternative is to skip the tick whenever stability is already 0. That would change behaviour in a case the present code handles deliberately. `GameMgr` builds a player with the parameterless constructor and then sets stability from a saved profile. A save written at stability 0 currently shows the lose panel on its first tick. A plain "stability is 0, do nothing" check would silently swallow that. With the flag, a freshly loaded model starts not defeated. Its first tick still reaches the defeat branch, shows the panel once and sets the flag. The save format is untouched, because the flag is not stored anywhere.

Both constructors set `_defeated` to false. That is the default for a bool field, but writing it out keeps the two constructors clear about the starting state. The parameterless constructor's doc comment says it "only starts the timer", which would no longer be accurate, so I'll reword it to mention that the defeat state is cleared as well. The class summary says the model ticks once per TIMER_INTERVAL_1S. I'll extend it to say that ticks stop changing anything once the player has lost, so the summary doesn't suggest otherwise.

Other code should be able to read the state, so I'll add a read-only `defeated` property in the getter/setter region after `progress`. It has no setter. Defeat is decided by the tick, and letting callers flip it back would reopen the repeated-panel problem without a real revival mechanic behind it. `gold`, `actionPoint`, `stability`, `counter` and `goldProduce` keep their setters and events exactly as they are. Only the automatic per-tick changes stop after defeat. `DestroyCountry` and `CounterCountry` are left alone, so loading a save and destroying countries work as they do now.

The second half of the feature is an estimate of how many ticks remain before stability runs out. `GetTicksUntilDefeat` mirrors the tick arithmetic. It returns 0 once defeated. It returns 1 while stability is already at or below zero but the defeat has not been recorded yet. That case has to come before the penalty check, because with counter 0 the current branch still fires on the next tick: stability minus zero is still ≤ 0. If the drain per tick, `counter * _timer.interval`, is not positive, it returns -1, since stability never falls. Otherwise it returns `UnityEngine.Mathf.CeilToInt(stability / drainPerTick)`. The file already uses `UnityEngine.Mathf.Max`, so no new import is needed.

Checking the estimate against the tick: stability 10 and counter 2 at interval 1 give ceil(10 / 2) = 5, and the walk-through above shows defeat on the fifth tick. Stability 9 gives ceil(4.5) = 5, and indeed the fifth tick takes stability from 1 to -1, which is ≤ 0. With stability 10 and counter 0 it returns -1, matching the fact that nothing drains. Because counter's setter clamps at 0, the drain can't be negative from a negative counter. The `<= 0` check still also covers a zero interval. The count is in ticks, not seconds, because I'm only sure of the interval as the factor the tick already multiplies by, not of its unit.

Some edge cases. If counter rises mid-countdown through `CounterCountry`, the estimate simply shrinks on the next query, since it is computed fresh each time. If `DestroyCountry` brings counter back to 0 before stability is gone, the estimate becomes -1 and no defeat happens, as today. Once defeated, later destructions can still lower counter and award action points, but the tick ignores them. That is intended: the loss is final for this model instance.

A test should pin down a few things. Drive `OnTimer` past the point where stability hits zero and assert that gold and stability stop changing on later ticks. Assert that `defeated` turns true exactly on the tick that reaches zero. Check that the estimate returns 5 for stability 10 and counter 2 at interval 1, 1 for a model sitting at stability 0, and -1 for counter 0. The existing city tests already set `goldProduce` to 0 and read `gold` around a tick, so a similar setup with a positive rate should show gold frozen after defeat. Those tests probably need the panel manager available for the lose call, which still has to be checked.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player state: buildings, gold, action points, stability and its penalty. It ticks once per
-/// TIMER_INTERVAL_1S.
+/// TIMER_INTERVAL_1S until stability runs out; after that the player is defeated and ticks no
+/// longer change anything.
 /// </summary>
 public class PlayerModel : ModelBase
 {
@@ -13,6 +14,11 @@
     private float   _counter;                       //当前稳定惩罚
     private float   _goldProduce;                   //金币产出
     /// <summary>
+    /// Set once stability has run out and the lose panel has been shown. From then on OnTimer
+    /// neither produces gold nor drains stability, and the panel is not shown again.
+    /// </summary>
+    private bool    _defeated;                      //是否已失败
+    /// <summary>
     /// Keyed by gameTime at destruction, so two countries destroyed at the same gameTime would make
     /// Add throw.
     /// </summary>
@@ -34,17 +40,19 @@
         _actionPoint = DBMgr.instance.mScenarioData.mScenarioTemplate.pointDefault;
         _stability = DBMgr.instance.mScenarioData.mScenarioTemplate.cultComplete;
         _counter = 0;
+        _defeated = false;
         _progress = new Dictionary<float, CountryModel>();
 
         _timer = new Timer(OnTimer, GlobalDefine.TIMER_INTERVAL_1S);
     }
 
     /// <summary>
-    /// Only starts the timer. The building list and progress stay null until assigned through the
-    /// setters.
+    /// Only starts the timer and clears the defeat state. The building list and progress stay null
+    /// until assigned through the setters.
     /// </summary>
     public PlayerModel()
     {
+        _defeated = false;
         _timer = new Timer(OnTimer, GlobalDefine.TIMER_INTERVAL_1S);
     }
 
@@ -139,6 +147,17 @@
             return _progress;
         }
     }
+
+    /// <summary>
+    /// True once stability has run out. It is decided by the tick only, so it has no setter.
+    /// </summary>
+    public bool defeated
+    {
+        get
+        {
+            return _defeated;
+        }
+    }
     /*********************************************Getter&Setter*************************************************/
 
     public List<SkillModel> GetAvailableSkills()
@@ -156,6 +175,10 @@
 
     public void OnTimer()
     {
+        // Once the player has lost, the economy is frozen and the lose panel is not raised again.
+        if (_defeated)
+            return;
+
         // Rates are per unit of timer interval: goldProduce 2 with interval 1 adds 2 gold per
         // tick.
         gold += goldProduce * _timer.interval;
@@ -164,8 +187,30 @@
         if (stability <= 0)                 //游戏失败
         {
             stability = 0;
+            _defeated = true;
             PanelMgr.Instance.ShowPanel(PanelType.PanelLose);
         }
+    }
+
+    /// <summary>
+    /// Number of further ticks until stability runs out at the current counter, counting the tick
+    /// that shows the lose panel. Returns 0 once defeated, 1 while stability is already at or below
+    /// 0, and -1 while nothing drains stability.
+    /// </summary>
+    public int GetTicksUntilDefeat()
+    {
+        if (_defeated)
+            return 0;
+
+        // The next tick takes the defeat branch even when counter is 0.
+        if (stability <= 0)
+            return 1;
+
+        float drainPerTick = counter * _timer.interval;
+        if (drainPerTick <= 0)
+            return -1;
+
+        return UnityEngine.Mathf.CeilToInt(stability / drainPerTick);
     }
 
     public void DestroyCountry(CountryModel country)
